ActionOnTriggerEnter remembers the same fact twice: which actors are inside the zone, and which of their colliders are. Both records have to be kept in step by hand, and the exit callback carries a lookup and a scan only for that. Anyone changing the entry or exit rules has to get both right, or a zone fires twice or never again. Keep a single record of who is inside. When the actions run must not change: once per actor on entry, and again only after its last collider has left. Leaving should need no actor lookup.

The component keeps two sets. `_inside` holds every qualifying collider in the volume, and `_staying` holds every actor that has already been handled. `OnTriggerStay` adds to both, and `OnTriggerExit` takes the collider out of the first and then decides whether the actor may come out of the second. The two sets describe one situation at two levels of detail.

The second set is fully determined by the first. In `OnTriggerStay` the collider goes into `_inside` immediately before the `_staying` check, so once that method gets past its filters the actor is in `_staying` and one of its colliders is in `_inside`. In `OnTriggerExit` the actor leaves `_staying` only when the loop finds no remaining collider that `_dictionary` maps to it. So an actor is in `_staying` exactly when some collider in `_inside` belongs to it. The cleanup method empties both together, which keeps that true there as well.

That makes `_staying` a stored copy of something that can be computed, and the exit side pays for it. It resolves the collider to an actor, bails out when there is none, removes the collider, loops over the rest and finally updates the copy. Only the removal is essential; everything else keeps the second set honest. If a later change touched one set and missed the other, the zone would either repeat its actions for an actor still standing in it or stay silent on a real re-entry.

I want to keep `_inside` and drop `_staying`, because the collider set is the one that cannot be rebuilt. The opposite choice, keeping only actors, loses the case the exit loop exists for: with two hitboxes in the volume, the first one to leave would mark the actor as gone. A count per actor would handle that, but `OnTriggerStay` arrives for the same collider on every physics step, so a count would still need to know which colliders it had already counted. A map from actor to a set of colliders would also work, yet it brings back per-actor bookkeeping and the cleanup of empty entries.

The question then moves to the moment it matters, which is entry. When a collider is recorded for the first time, the actions should run only if no other collider of the same actor is already recorded. I put that scan in a small helper, `HasOtherColliderInside`, which takes the actor and the collider just added and skips that collider. The comparison through `_dictionary[other]` is the same one the exit loop makes today, so ownership is judged as before.

Cost deserves a thought, since the stay callback runs each step for each overlapping collider. A scan on every call would be worse than the present set lookup. `HashSet.Add` already reports whether the element was new, so I test its result first and let the short circuit skip the scan when the collider is known. A collider resting in the zone then costs one hash operation per step at that point, where today it costs an add and a `Contains`. The scan runs once per collider entry, where today it runs once per collider exit.

Take an actor with hitboxes A and B. Today, the first stay for A puts A in `_inside` and the actor in `_staying`, and the actions run. B's first stay adds B, finds the actor in `_staying` and returns. When A exits, the loop meets B and returns; when B exits, the loop finds nothing and the actor is removed. Under the new code A is new and no other collider maps to the actor, so the actions run. B is new but the helper finds A, so the method returns. A's exit leaves B recorded, and B's exit leaves the set empty.

If A now comes back, both versions run the actions again: today because `_staying` no longer holds the actor, afterwards because `Add` returns true and the helper returns false. If instead A leaves and returns while B remains, today the actor is still in `_staying` and nothing happens. With the new code `Add` returns true for A, the helper finds B, and nothing happens either. That second sequence is the one a careless simplification would break.

Two different actors in the zone do not disturb each other. If the first actor's collider C is recorded and the second actor's collider D arrives, today `_staying` lacks the second actor and the actions run. Afterwards the helper looks at C, sees that it maps to someone else, and returns false, so the actions run as well. A collider that never passed the filters is never in `_inside`, and removing it on exit is harmless because `HashSet.Remove` simply returns false.

One difference on the exit side needs naming. `OnTriggerExit` will no longer call `GeActorFromCollider`, so a collider that exits without ever having been seen by the stay callback is not resolved at that moment. Whatever that lookup does along the way, probably filling the cache and perhaps logging a bad setup, then waits for the first stay. An actor that no longer exists when its collider leaves also stops being a special case: the collider is dropped from the set, where today the null check returns before the removal. Neither affects when the actions run. The early return ahead of the lookup stays where it is.

The comments need care too, because two of them explain the code through `_staying`. The summary on the stay callback and the one on the collider set both have to describe the single record, including the rule that an actor counts as inside while any recorded collider resolves to it. The helper should say why indexing `_dictionary` is safe, since that relies on colliders being resolved before they are recorded.

Public names, fields and signatures stay, and I know that a test already creates this component on a child called Pit, which compiles and behaves as before. Tests worth having would drive the two callbacks directly: repeated stays for one collider run the actions once, a second hitbox adds no run, one hitbox leaving and returning while the other remains adds none, and a return after both have left adds exactly one. A case with two actors should give one run each.

@@ -23,21 +23,17 @@
     /// </summary>
     Dictionary<Collider, ActorBrain> _dictionary = new Dictionary<Collider, ActorBrain>();
     /// <summary>
-    /// Actors already handled while inside; an actor is acted on again only after it has fully left
-    /// and re-entered.
-    /// </summary>
-    HashSet<ActorBrain> _staying = new HashSet<ActorBrain>();
-    /// <summary>
-    /// Every qualifying collider currently inside, which lets OnTriggerExit tell whether an actor
-    /// with several colliders still has one in the volume.
+    /// Every qualifying collider currently inside. This is the only record of who is in the volume:
+    /// an actor counts as inside while at least one collider here resolves to it, and it is acted on
+    /// again only after its last collider has left and one has re-entered.
     /// </summary>
     HashSet<Collider> _inside = new HashSet<Collider>();
     bool _called = false;
 
 
     /// <summary>
-    /// Unity calls this every physics step for each overlapping collider; the _staying check below
-    /// makes the actions run only on the first qualifying step per actor.
+    /// Unity calls this every physics step for each overlapping collider; the _inside check below
+    /// makes the actions run only when the first collider of an actor is recorded.
     /// </summary>
     public void OnTriggerStay(Collider collider)
     {
@@ -66,14 +62,12 @@
             }
         }
 
-        _inside.Add(collider);
-
-        if (_staying.Contains(actorDetected))
+        // Add returns false on every step after a collider's first, so the scan over the other
+        // colliders runs once per collider entry and not on each physics step.
+        if (!_inside.Add(collider) || HasOtherColliderInside(actorDetected, collider))
         {
             return;
         }
-        
-        _staying.Add(actorDetected);
         
         InvokeActions(Actions, new EventActionArgs(actorDetected.gameObject, actorDetected));
     }
@@ -85,28 +79,10 @@
             return;
         }
         
-        var actorDetected = GeActorFromCollider(collider);
-        
-        
-        if (actorDetected == null)
-        {
-            return;
-        }
-
-
-        // The actor is removed from _staying only if none of its other colliders remain; e.g. with
-        // two of its hitboxes inside, the first exit returns in this loop and the second exit
-        // removes it.
+        // The actor itself needs no update. With two of its hitboxes inside, the first exit leaves
+        // the other one recorded, so the actor still counts as inside; after the second exit none
+        // is left and the next entry runs the actions again.
         _inside.Remove(collider);
-        foreach (var other in _inside)
-        {
-            if (_dictionary[other] == actorDetected)
-            {
-                return;
-            }
-        }
-
-        _staying.Remove(actorDetected);
     }
     
     
@@ -149,6 +125,25 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the actor has a collider in the volume besides the given one. Every collider
+    /// in _inside has an entry in _dictionary, because OnTriggerStay resolves a collider before
+    /// recording it and Clear empties both together.
+    /// </summary>
+    bool HasOtherColliderInside(ActorBrain actor, Collider collider)
+    {
+        foreach (var other in _inside)
+        {
+            if (other != collider && _dictionary[other] == actor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     void InvokeActions(List<EventAction> list, EventActionArgs args)
     {
         // Set first; with OneTime, both trigger callbacks then return early for the rest of this
@@ -172,7 +167,6 @@
     void Clear()
     {
         _dictionary.Clear();
-        _staying.Clear();
         _inside.Clear();
     }
 
